CreditBookCreator.Load is harder to follow than its job needs. It sorts rows into groups by hand, shares one row variable between three unrelated loops, and empties and refills the list it is reading from. The order of groups in the report also rests on the enumeration order of a dictionary, which the platform does not promise. Make this part of Load read plainly and give groups a guaranteed order: that of their first rows. Row order, totals and numbering stay as they are. One difference is accepted: rows whose Groupdata is null form a group instead of failing the report.

Load collects rows from two queries into newList and then has to arrange them by Groupdata. Today it does that with a Dictionary of lists, a TryGetValue call, and an if/else whose two branches both add the row to othergroup. Afterwards it clears newList and refills it group by group from dicGroups.Values. All of this is bookkeeping for one idea, "group these rows by this text", and the idea is hard to see among the steps.

There is a weakness beyond readability. The order of groups in the returned list is whatever dicGroups.Values yields. In practice a Dictionary that only ever receives additions enumerates in insertion order, but the documentation leaves that order undefined. A report whose sections appear in a certain sequence should not depend on that. Enumerable.GroupBy documents exactly the order wanted here: groups come in the order of their first elements, and elements inside a group keep their source order.

The variables make things worse. acquiredCBR is declared before the first loop, reused in the second, and used again much later as the current row of the numbering loop. The three long accumulators and Count are likewise declared outside the group loop and reassigned inside it. A reader has to check that nothing leaks from one use to the next. Nothing does, so each can simply be declared where it gets its value.

So I use GroupBy with Groupdata as the key, and turn each group into a list named l, because the numbering pass needs both its Count and access by index. The two passes over a group stay. A LINQ Sum for the totals looks tempting, but Enumerable.Sum over long is checked and throws on overflow, while the plain += here follows the project's compile settings. The loop already walks every row anyway, so Sum would gain nothing and could alter an edge case.

GroupBy is deferred, and that matters for where the result goes. If I kept the Clear call before the group loop, the query would run over an empty list and the report would come back empty. Adding to newList while looping over its own groups would work only because GroupBy buffers its source, which is too subtle to lean on. I collect into a separate groupedList instead and return that, leaving newList untouched once it is filled.

The back-reference has to be in place before Groupdata is read. The row class takes the unit's name and code and the report dates through its _CreditBookCreator, so Groupdata may well depend on it too. I therefore keep the small loop that sets cbr._CreditBookCreator for every row, and it finishes before the grouping starts. Groupdata is still read once per row.

Take three rows whose Groupdata values are "A", "B", "A". Today the first creates a list for "A", the second one for "B", and the third joins "A"; dicGroups.Values then gives A with rows one and three, then B with row two, as long as the dictionary enumerates in insertion order. With GroupBy the groups are the same and hold the same rows, and A coming before B is now guaranteed. Both ways compare strings by the default equality, so "a" and "A" remain different groups. For the numbering, a group of 12 still gets width 3 and runs from "001" to "012", because Count still equals l.Count.

One input does behave differently. If a row's Groupdata is null, TryGetValue throws an ArgumentNullException today and the whole report is lost. GroupBy accepts a null key, so such rows would form a group of their own. Groupdata is probably built text that is never null, which still has to be checked, but a report that shows the rows is the better outcome anyway. With no rows at all, both forms return an empty list.

I leave the bare pair of braces around the grouping section alone. Removing them would shift the indentation of everything inside, including the totals and their comments, and would bury the real change. The locals keep their present spelling, Count and l included, so the comments on numbering width stay true. The comments about the dictionary's keys and about emptying and refilling newList would become false, so I replace them with one that states the order GroupBy guarantees. The only new dependency is System.Linq; the code already uses var, so the compiler is recent enough, though the project's reference to System.Core is worth confirming.

A test should feed rows with interleaved group texts from both queries. It should pin that groups appear in order of first appearance, that flagged rows from the first query come before range rows within a group, and that the accumulators start from zero in each group. A case with a null Groupdata and one with no rows would cover the remaining edges. The data calls are static, so the arranging part probably has to be tested through a stubbed data layer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using TELVEVIO.DATA.Types;
 
@@ -871,7 +872,6 @@
 				// The first call uses GetParamsForLSTData, so it covers the span that ends at
 				// cbc.FDate.
 				DataContainer acquired = RATES.DAL.Helper.DALCaller.DoExecute((short)DBMethodSavePriority.HighPriority1, "usp" + "_CRDT_RPT_RemainCreditLSTData", GetParamsForLSTData(cbc));
-				CreditBookRow acquiredCBR;
 				// A null result or one with no data rows adds nothing, and the second query still
 				// runs.
 				if (acquired != null && acquired.Data.Count > 0)
@@ -880,7 +880,7 @@
 					{
 						// BaseConverter can return null for a row, which is why both the flag
 						// assignment and the add check for null.
-						acquiredCBR = CreditBookRow.BaseConverter(dr);
+						CreditBookRow acquiredCBR = CreditBookRow.BaseConverter(dr);
 						if (acquiredCBR != null)
 							acquiredCBR.IsLSTData = true;
 						// Rows whose FullValueForRow is 0 are dropped here, whatever the
@@ -899,7 +899,7 @@
 				{
 					foreach (DataContainer.DataRow dr in acquired.AllRows())
 					{
-						acquiredCBR = CreditBookRow.BaseConverter(dr);
+						CreditBookRow acquiredCBR = CreditBookRow.BaseConverter(dr);
 						if (acquiredCBR != null && acquiredCBR.FullValueForRow() != 0)
 						{
 							newList.Add(acquiredCBR);
@@ -908,45 +908,27 @@
 				}
 
 
-				// These three accumulators are reset for every group.
-				long RemainCreditForLastRow, RemainedCashForLastRow, RemainOfCreditForLastRow;
-				// Rows are grouped by their Groupdata string. Each group's list keeps the order in
-				// which rows were appended, so LST rows come before range rows within a group.
-				Dictionary<string, List<CreditBookRow>> dicGroups = new Dictionary<string, List<CreditBookRow>>();
-				List<CreditBookRow> othergroup = null;
-				{
-					string groupdata;
+				{
 					foreach (CreditBookRow cbr in newList)
 					{
 						// Every row gets a back-reference to the creator before its Groupdata is
 						// read.
 						cbr._CreditBookCreator = cbc;
-						groupdata = cbr.Groupdata;
-
-						// The first row with a new key creates that key's list; later rows with
-						// the same key join it.
-						if (dicGroups.TryGetValue(groupdata, out othergroup))
-						{
-							othergroup.Add(cbr);
-						}
-						else
-						{
-							othergroup = new List<CreditBookRow>();
-							othergroup.Add(cbr);
-							dicGroups.Add(groupdata, othergroup);
-						}
 					}
 
-					// newList is emptied and then refilled one group at a time, so the result is
-					// ordered by group and keeps list order inside each group. Groups follow the
-					// enumeration order of Dictionary.Values.
-					newList.Clear();
-					int Count = 0;
-					foreach (List<CreditBookRow> l in dicGroups.Values)
+					// GroupBy yields the groups in the order their first rows appear in newList and
+					// keeps list order inside each group, so LST rows come before range rows within
+					// a group. The result is collected in its own list because GroupBy reads
+					// newList only when the loop starts.
+					List<CreditBookRow> groupedList = new List<CreditBookRow>(newList.Count);
+					foreach (var rowGroup in newList.GroupBy(row => row.Groupdata))
 					{
-						RemainCreditForLastRow = 0;
-						RemainedCashForLastRow = 0;
-						RemainOfCreditForLastRow = 0;
+						List<CreditBookRow> l = rowGroup.ToList();
+
+						// These three accumulators start from zero for every group.
+						long RemainCreditForLastRow = 0;
+						long RemainedCashForLastRow = 0;
+						long RemainOfCreditForLastRow = 0;
 
 						foreach (var cbr in l)
 						{
@@ -961,13 +943,13 @@
 							RemainOfCreditForLastRow += cbr.RemainOfCreditForRow();
 						}
 
-						Count = l.Count;
+						int Count = l.Count;
 
 						// A second pass is needed because the group totals are only complete after
 						// the first loop has finished.
 						for (int i = 0; i < Count; i++)
 						{
-							acquiredCBR = l[i];
+							CreditBookRow acquiredCBR = l[i];
 							// The width is the digit count of Count plus one. Example: Count 12
 							// gives width 3, so rows are numbered "001" to "012"; Count 5 gives
 							// width 2, so "01" to "05".
@@ -978,10 +960,10 @@
 							acquiredCBR._RemainedCashForLastRow = RemainedCashForLastRow;
 							acquiredCBR._RemainOfCreditForLastRow = RemainOfCreditForLastRow;
 						}
-						newList.AddRange(l);
+						groupedList.AddRange(l);
 					}
 
-					return newList;
+					return groupedList;
 				}
 			}
 
